The tests for the managed-delegate serialization reader and writer leave gaps. The created reader test never calls the plain data read or the animation-curve read; its comment even says so. The writer test skips the plain write and the animation-curve write. So a reader or writer that routes those calls to the wrong delegate, or drops them, would still pass.

Nothing checks that the object-reference read reaches its delegate on every call rather than reusing the first value. Nothing checks that two readers created side by side each keep their own delegates. Both should be covered.

The test that creates a reader from managed delegates passes five of them. They are a data read taking (d, n), a PPtr read returning 5, and three struct reads for GUIStyle, RectOffset and AnimationCurve. It then calls only ReadGUIStyle(3), ReadRectOffset(4) and ReadPPtr(). Its own comment says that Read and ReadAnimationCurve are never called, so `_calls` ends up as "GUIStyle 3" and "RectOffset 4". The writer test is similar. It builds a writer with Write, WritePPtr and three struct delegates, but calls only WritePPtr(5), WriteGUIStyle(3) and WriteRectOffset(4). In both tests two of the five delegates go unchecked.

The Setup tests further down already exercise every method of the native-backed reader and writer in one sequence: Align, Read, the structs, the property name. I want the created reader and writer held to the same standard. The simplest way is to extend the two tests rather than start new ones, because the single list assertion already checks routing and order together. In the reader test I call reader.Read(1, 2) before the struct reads and reader.ReadAnimationCurve(6) after them. The expected list becomes "Read 1 2", "GUIStyle 3", "RectOffset 4", "AnimationCurve 6". I use 6 for the curve so that no value repeats. If AnimationCurve and RectOffset were crossed, the mismatch would then show in both the tag and the number.

In the writer test, Write(1, 2) goes first and WriteAnimationCurve(6) last. The expected list becomes "Write 1 2", "PPtr 5", "GUIStyle 3", "RectOffset 4", "AnimationCurve 6". The existing entries keep their values and relative order, so no check gets looser. The reader comment that claims two methods are never called becomes false, so I replace it. The new comment says the PPtr read is checked by its return value and the rest by the list.

ReadPPtr is the one read whose result comes back rather than being recorded. Today its delegate returns a constant 5, so a reader that called the delegate once and cached the answer would pass. A small separate test closes that gap. The PPtr delegate increments a local counter, the test reads twice, and the results must be 1 then 2. Under a caching reader the second read would give 1 instead of 2. The test also asserts that `_calls` stays empty. Reading a PPtr must not fall through to the data-read delegate or any struct delegate, and those all record into the list.

The second new test covers two readers created from the same bridge. Each gets delegates tagged "first" or "second" and a PPtr delegate returning 10 or 20. If the bridge kept its delegates in shared state, the way the Setup methods fill a static Instance, the second creation would overwrite the first. The test interleaves first.ReadGUIStyle(1), second.ReadGUIStyle(2) and first.ReadRectOffset(3). It expects "first GUIStyle 1", "second GUIStyle 2", "first RectOffset 3". With shared state the last entry would read "second RectOffset 3". The PPtr reads must return 10 from the first reader and 20 from the second.

I keep these tests on the created readers only. They use no LowPage slots, so they do not eat into the 256 shared stubs that the Setup tests need. They also touch no static Instance, so their order relative to the Setup tests does not matter. The Read calls pass two small integer literals, as the Setup reader test already does for its Read. The PPtr lambdas return int values, which suit the `() => 5` shape the existing test uses.

The header comment still holds. It says the created entry points take delegates directly and that recorded calls go into `_calls`. ReadPPtr's delegates still record nothing, which matches how the Setup reader test treats ReadPPtr.

@@ -79,14 +79,16 @@
     [Fact]
     public void CreatedReaderPassesEachCallToItsDelegate()
     {
-        // ReadPPtr's delegate returns 5 and records nothing. Read and ReadAnimationCurve are never
-        // called, so only the two struct reads appear in _calls.
+        // ReadPPtr's delegate returns 5 and records nothing, so it is checked by its return value.
+        // Every other read records itself, and the list checks both routing and order.
         ISerializationReader reader = _bridge.CreateSerializationReader((d, n) => _calls.Add("Read " + d + " " + n), () => 5,
             p => _calls.Add("GUIStyle " + p), p => _calls.Add("RectOffset " + p), p => _calls.Add("AnimationCurve " + p));
+        reader.Read(1, 2);
         reader.ReadGUIStyle(3);
         reader.ReadRectOffset(4);
+        reader.ReadAnimationCurve(6);
         Assert.Equal(5, reader.ReadPPtr());
-        Assert.Equal(new[] { "GUIStyle 3", "RectOffset 4" }, _calls);
+        Assert.Equal(new[] { "Read 1 2", "GUIStyle 3", "RectOffset 4", "AnimationCurve 6" }, _calls);
     }
 
     [Fact]
@@ -94,10 +96,41 @@
     {
         ISerializationWriter writer = _bridge.CreateSerializationWriter((d, n) => _calls.Add("Write " + d + " " + n), id => _calls.Add("PPtr " + id),
             p => _calls.Add("GUIStyle " + p), p => _calls.Add("RectOffset " + p), p => _calls.Add("AnimationCurve " + p));
+        writer.Write(1, 2);
         writer.WritePPtr(5);
         writer.WriteGUIStyle(3);
         writer.WriteRectOffset(4);
-        Assert.Equal(new[] { "PPtr 5", "GUIStyle 3", "RectOffset 4" }, _calls);
+        writer.WriteAnimationCurve(6);
+        Assert.Equal(new[] { "Write 1 2", "PPtr 5", "GUIStyle 3", "RectOffset 4", "AnimationCurve 6" }, _calls);
+    }
+
+    [Fact]
+    public void CreatedReaderCallsReadPPtrOnEveryRead()
+    {
+        // Each read must reach the delegate again, so successive ids come back in order, and
+        // nothing else is recorded.
+        int next = 0;
+        ISerializationReader reader = _bridge.CreateSerializationReader((d, n) => _calls.Add("Read " + d + " " + n), () => ++next,
+            p => _calls.Add("GUIStyle " + p), p => _calls.Add("RectOffset " + p), p => _calls.Add("AnimationCurve " + p));
+        Assert.Equal(1, reader.ReadPPtr());
+        Assert.Equal(2, reader.ReadPPtr());
+        Assert.Empty(_calls);
+    }
+
+    [Fact]
+    public void CreatedReadersKeepTheirOwnDelegates()
+    {
+        // Creating a second reader must not redirect the first one's calls.
+        ISerializationReader first = _bridge.CreateSerializationReader((d, n) => _calls.Add("first Read " + d + " " + n), () => 10,
+            p => _calls.Add("first GUIStyle " + p), p => _calls.Add("first RectOffset " + p), p => _calls.Add("first AnimationCurve " + p));
+        ISerializationReader second = _bridge.CreateSerializationReader((d, n) => _calls.Add("second Read " + d + " " + n), () => 20,
+            p => _calls.Add("second GUIStyle " + p), p => _calls.Add("second RectOffset " + p), p => _calls.Add("second AnimationCurve " + p));
+        first.ReadGUIStyle(1);
+        second.ReadGUIStyle(2);
+        first.ReadRectOffset(3);
+        Assert.Equal(10, first.ReadPPtr());
+        Assert.Equal(20, second.ReadPPtr());
+        Assert.Equal(new[] { "first GUIStyle 1", "second GUIStyle 2", "first RectOffset 3" }, _calls);
     }
 
     [Fact]
